The number stack behaves like an operand stack, but apart from push, pop, peek and rotation it offers nothing for the usual top-end manipulations. Duplicating the top value, swapping the top two, reading a value a few places below the top, or repeating the top few values all have to be pieced together from Peek, Push and Roll. That is clumsy, and it reads from the wrong end when the bottom-relative indexer is used. The stack should support these operations directly. They should keep the store's forgiving style: no exceptions when there are too few items.

The stack keeps its live items in `items` from `bottom` up to `top`. `Push` grows the array in steps of 128 when the next slot would fall off the end. `Peek` and `Pop` work at `top`, `Dequeue` works at `bottom`, and the indexer reads relative to `bottom`. The only operation that rearranges items in place is `Roll`. Whatever interprets a stream of operators with this store has the rest of an operand-stack vocabulary to build by hand.

Take the common cases. To duplicate the top value, a caller writes `Push(Peek())`. On an empty store that quietly pushes 0, because `Peek` returns 0 when `Count` is 0. The store then holds a value that was never there. To swap the top two, a caller can call `Roll(2, 1)`. That works, since for [a,b] with shift 1 the rotation gives [b,a], but it allocates a fresh `double[]` of length 2 and goes through the modulo and wrap-around logic just to exchange two slots. To read the item n places below the top, the indexer does not help directly. It adds `bottom`, so a caller must work out `Count - 1 - n` and hope nothing dequeued in between. Copying the top n items in order has no expression at all short of a loop of indexer reads and pushes.

So I want four operations that all count from the top: `Dup`, `Exch`, `Index(depth)` and `Copy(count)`. They are the natural companions of `Roll`, which is already here for the same reason, and they need nothing outside this class.

The behaviour on short stacks has to match the rest of the file. `Peek`, `Pop` and `Dequeue` return 0 on an empty store rather than throw, so `Index` returns 0 when `depth` is negative or not below `Count`. `Index(0)` then agrees with `Peek`, including on an empty store. The operations that change the stack should not invent values. `Dup` returns without doing anything when `Count` is 0, `Exch` when `Count` is below 2, and `Copy` when `count` is not positive or exceeds `Count`. That deliberately differs from the hand-written `Push(Peek())`, which would push a 0. A no-op is easier to reason about than a phantom operand, and it follows the way `Roll` already returns early for a zero count or zero shift.

`Copy(count)` is the one operation that can add several items at once. The growth check in `Push` only ever asks for a single slot, so I pull that logic into a private `EnsureCapacity(int extra)`. It keeps adding 128 to a candidate length until `top + extra` is below it, and reallocates only if the length changed. For `extra` of 1 this behaves exactly like today's `if (top + 1 >= items.Length)` block. When that condition holds, `top + 1` is at most `items.Length`, so one step of 128 always suffices and the new array is `items.Length + 128` long, the same as now. A store built with capacity 0 still grows to 128 on its first push. `Push` calls `EnsureCapacity(1)`, and `Copy` calls it with its count.

The comment in `Push` about growth checking only the top end, and about front slots being reused only after `Clear`, belongs with the growth logic, so it moves into `EnsureCapacity`. It stays true: I am not adding compaction of the freed front slots. That would change when the array is reallocated and would be a separate concern from these operators.

`Copy` uses `Array.Copy` from `top - count + 1` to `top + 1` for `count` elements and then advances `top` by `count`. The source range ends at `top` and the destination starts at `top + 1`, so they never overlap. They also stay inside the live region, because `count <= Count` means the source starts at or above `bottom`. After `EnsureCapacity(count)` the destination fits, since `top + count` is below the array length.

`Exch` swaps `items[top]` and `items[top - 1]` directly. With at least two items, `top - 1` is at least `bottom`. `Dup` reads `items[top]` into a local and pushes it. `Push` may replace the array, but the value has already been read, so that is safe.

I considered making these thin wrappers over `Roll`, for instance `Exch` as `Roll(2, 1)`. That keeps the allocation I want to avoid, and it would inherit `Roll`'s lack of any check that `count` is within `Count`. Direct slot work is shorter and clearer. I leave `Roll` itself untouched. Its direction conventions and early returns are relied on as they are.

The indexer's comment says index 0 is the oldest remaining item. With `Index` counting the other way, a reader can easily mix the two up, so I extend that comment to point at the difference. I also extend the header comment. It lists which operations return 0 on an empty store, and with these additions it should name `Index` too, and say that the manipulations do nothing when there are too few items.

Here is an example with the store holding [2,5,7] from bottom to top. Today, getting 5 needs `this[1]` when `bottom` is 0, and that index changes once anything is dequeued. With the change, `Index(1)` returns 5 and `Index(0)` returns 7. `Index(2)` returns 2, and `Index(3)` returns 0 because 3 is not below `Count`. `Copy(2)` turns the store into [2,5,7,5,7] with `Count` 5. `Exch` on the original gives [2,7,5]. `Dup` gives [2,5,7,7].

Now take the empty store. Today `Push(Peek())` leaves it holding [0]. With the change, `Dup` leaves it empty and `Count` stays 0. `Exch` on [4] leaves [4]. `Copy(0)` and `Copy(-1)` do nothing, and `Copy(4)` on a three-item store does nothing rather than reading below `bottom`.

The one growth case worth showing: a store constructed with capacity 3 and holding [1,2,3] has `top` at 2. `Copy(3)` asks for 3 more slots. 2 + 3 >= 3, so the length becomes 131, which passes the check because 5 < 131. The result is [1,2,3,1,2,3], with `top` at 5.

A test should pin down several things. `Index(0)` equals `Peek()` on empty and non-empty stores. `Copy` preserves order, and `Copy(1)` matches `Dup`. `Exch` twice restores the original. Every short-stack case leaves `Count` unchanged. `Copy` across the capacity boundary keeps earlier items intact. A store that has been partly dequeued, so `bottom` is above 0, should still have `Index`, `Exch` and `Copy` working purely from `top`. Finally, a long run of `Push` calls should still yield an array that grows 128 at a time.

@@ -1,8 +1,10 @@
 /*
  * A growable array of doubles that works as a stack at the top end and as a queue at the bottom
  * end, with the live items running from bottom through top. The indexer reads relative to bottom,
- * and Roll rotates the topmost items. Peek, Pop and Dequeue return 0 on an empty store rather than
- * throwing.
+ * and Roll rotates the topmost items. Dup, Exch, Copy and Index cover the other operand-stack
+ * manipulations, all counted from the top. Peek, Pop, Dequeue and Index return 0 on an empty store
+ * (or an out-of-range depth) rather than throwing; the manipulations quietly do nothing when there
+ * are too few items.
  */
 using System;
 
@@ -44,14 +46,7 @@
 
         internal void Push(double value)
         {
-            // Growth checks only the top end. Slots freed by Dequeue at the front are reused only
-            // after the store empties and Clear resets both ends.
-            if (top + 1 >= items.Length)
-            {
-                double[] a = new double[items.Length + 128];
-                Array.Copy(items, 0, a, 0, items.Length);
-                items = a;
-            }
+            EnsureCapacity(1);
 
             top++;
             items[top] = value;
@@ -67,6 +62,18 @@
             return items[top];
         }
 
+        internal double Index(int depth)
+        {
+            // Depth 0 is the top item, so Index(0) matches Peek. Unlike the indexer, which counts
+            // from bottom, this counts down from top.
+            if (depth < 0 || depth >= Count)
+            {
+                return 0;
+            }
+
+            return items[top - depth];
+        }
+
         internal double Pop()
         {
             if (Count == 0)
@@ -86,6 +93,30 @@
             return result;
         }
 
+        internal void Dup()
+        {
+            // An empty store stays empty rather than gaining a 0 that was never pushed.
+            if (Count == 0)
+            {
+                return;
+            }
+
+            double value = items[top];
+            Push(value);
+        }
+
+        internal void Exch()
+        {
+            if (Count < 2)
+            {
+                return;
+            }
+
+            double value = items[top];
+            items[top] = items[top - 1];
+            items[top - 1] = value;
+        }
+
         internal double Dequeue()
         {
             double result = 0.0;
@@ -114,8 +145,24 @@
 
         internal double this[int index]
         {
-            // Index 0 is the oldest remaining item, the next one Dequeue would return.
+            // Index 0 is the oldest remaining item, the next one Dequeue would return. The Index
+            // method counts from the other end, with depth 0 at top.
             get { return items[index + bottom]; }
+        }
+
+        internal void Copy(int count)
+        {
+            // Duplicates the top count items in their current order, so [a,b,c] with count 2
+            // becomes [a,b,c,b,c]. Copy(1) is the same as Dup.
+            if (count <= 0 || count > Count)
+            {
+                return;
+            }
+
+            EnsureCapacity(count);
+            // Source and destination ranges sit side by side and never overlap.
+            Array.Copy(items, top - count + 1, items, top + 1, count);
+            top += count;
         }
 
         internal void Roll(int count, int shift)
@@ -172,5 +219,26 @@
 
             Array.Copy(n, 0, this.items, top - n.Length + 1, n.Length);
         }
+
+        private void EnsureCapacity(int extra)
+        {
+            // Growth checks only the top end. Slots freed by Dequeue at the front are reused only
+            // after the store empties and Clear resets both ends. The array grows in steps of 128
+            // until extra more items fit above top.
+            int length = items.Length;
+            while (top + extra >= length)
+            {
+                length += 128;
+            }
+
+            if (length == items.Length)
+            {
+                return;
+            }
+
+            double[] a = new double[length];
+            Array.Copy(items, 0, a, 0, items.Length);
+            items = a;
+        }
     }
 }
